The test server helper waits for the example's output by polling: every 10 ms `Run` copies everything the server has printed since it started into a new string, then searches it from a saved offset. It also keeps that offset by hand next to the buffer. Over a long test the buffer only grows, and each poll copies all of it. An answer is noticed up to one sleep late. I want `Run` to wake as soon as new output arrives and to hold only output that no call has taken yet. What `Run`, `Edit`, `UntilReloaded` and `Line` return must not change, and neither must the one-minute timeout.

Today the constructor attaches a handler to `OutputDataReceived` that appends each line to the `output` StringBuilder under a lock. `Run` writes the commands followed by a `sync N` line. It then loops until a deadline 60 seconds away. On each pass it takes the lock, turns the whole builder into a string, and searches for the mark `Can't read: sync N` starting at the `read` offset. If the mark is missing, it releases the lock and sleeps 10 ms. When the mark turns up, it cuts out the text between `read` and the mark and moves `read` past the mark.

Two things make this awkward. First, the builder is never trimmed. `output.ToString()` copies everything the server has printed since the test began, once per 10 ms poll. Tests run for several minutes of game time through `wait 540` or `wait 59`, and some call `UntilReloaded`, which calls `Run` up to 50 times. So the copying grows with the length of the test. Second, the reader keeps a second piece of state, `read`, that has to stay in step with the builder. Two values describe one idea: what has not been consumed yet.

The simplest form keeps only the unread text in the builder. When the mark is found, everything up to and including the mark is removed from the front. The next search then starts at index 0 and needs no offset, so the `read` field goes away. I rename the builder to `unread` to say what it now holds. It is private, so no caller notices.

For the waiting, the lock object is already shared between the writer and the reader. I can use it as a monitor. The handler appends a line and calls `Monitor.PulseAll` on it. The reader holds the lock, checks for the mark, and if the mark is absent calls `Monitor.Wait` with the time left until the deadline. Waiting releases the lock, so the handler can append. When a line arrives the reader wakes, checks again, and loops. It stops when the mark is found or the remaining time is zero or less. That removes the 10 ms sleep and the wake-ups while no output arrives. A spurious or early wake just leads to another check, so the loop handles it.

I considered keeping the polling and only trimming the buffer. That would still copy the unread part every 10 ms and still answer up to one sleep late. The monitor costs about as many lines and fits the lock that is already there.

I split the wait into a private helper that takes the mark and returns the text before it, or null if the minute runs out. `Run` stays a short statement of the protocol: write the commands and the sync line, then take the answer or throw the same `TimeoutException` with the same text, "the server didn't answer: " plus the commands. The deadline stays 60 seconds from when the commands are sent, as before. The handler body moves into a small private method next to the helper, so the appending and the signalling sit together.

What `Run` returns must stay exactly the same, because tests search it with `Server.Line` and `Assert.Contains`. Take a first call, `Run("wait 59")`, where the server prints "A" and then the unreadable sync line, with \n line ends. Under the present lines, `all` is "A\nCan't read: sync 1\n", `read` is 0, the mark is found at 2, the call returns "A\n", and `read` becomes 2 + 18 = 20. What remains for the next call is the trailing "\n". Under the new lines, the mark is found at 2 in the unread text. The call returns "A\n", removes the first 20 characters, and leaves "\n" at the front of `unread`. The next call's slice therefore starts with the same newline as before. Every later call sees the same text it does today.

One edge is that the mark for sync 1 is a prefix of the line for sync 10. That cannot cause a wrong match. Under the old code the sync 1 line always comes first and is consumed first. Under the new code it is removed from the buffer before sync 10 is ever printed. Another edge is the end of the output stream. The handler gets a null line then and, as now, appends an empty line. It also pulses, which only causes one more check that fails. If the process dies, `Run` still waits out the full minute and throws the same timeout, so failures look the same as they do today.

`Edit`, `UntilReloaded` and `Line` need no change. They go through `Run` or work on strings it has already returned. `Dispose` does not touch the buffer. `syncs` is still touched only by the test thread, so it needs no lock and stays a plain field.

To check the change, the existing tests already pin it down. They pass the printed text from successive `Run` calls to `Server.Line` and compare exact fragments such as `queued=3` or `Fireplace.m_canTurnOff=0 state=1`. Any slip in how much text is consumed would move a line from one call's answer to another and make them fail. The reload tests also pin down that concatenating several `Run` results inside `UntilReloaded` still finds "reloaded".

@@ -14,8 +14,11 @@
     internal sealed class Server : IDisposable
     {
         private readonly Process process;
-        private readonly StringBuilder output = new StringBuilder();
-        private int read, syncs;
+        /// <summary>
+        /// What the server has printed that no call of <see cref="Run"/> has taken yet.
+        /// </summary>
+        private readonly StringBuilder unread = new StringBuilder();
+        private int syncs;
 
         public Server(string settings = null)
         {
@@ -29,7 +32,7 @@
                 { WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => Received(e.Data);
             process.BeginOutputReadLine();
         }
 
@@ -44,23 +47,44 @@
         {
             string mark = "Can't read: sync " + ++syncs;
             process.StandardInput.WriteLine(commands + "\nsync " + syncs);
+            return Take(mark) ?? throw new TimeoutException("the server didn't answer: " + commands);
+        }
+
+        /// <summary>
+        /// Waits until the server has printed the mark, takes everything up to it and the mark itself
+        /// from what is unread, and returns what came before the mark; null if a minute passes first.
+        /// </summary>
+        private string Take(string mark)
+        {
             var deadline = DateTime.Now.AddSeconds(60);
-            while (DateTime.Now < deadline)
+            lock (unread)
             {
-                lock (output)
+                while (true)
                 {
-                    string all = output.ToString();
-                    int at = all.IndexOf(mark, read, StringComparison.Ordinal);
+                    string all = unread.ToString();
+                    int at = all.IndexOf(mark, StringComparison.Ordinal);
                     if (at >= 0)
                     {
-                        string part = all.Substring(read, at - read);
-                        read = at + mark.Length;
-                        return part;
+                        unread.Remove(0, at + mark.Length);
+                        return all.Substring(0, at);
                     }
+                    TimeSpan left = deadline - DateTime.Now;
+                    if (left <= TimeSpan.Zero) return null;
+                    Monitor.Wait(unread, left);
                 }
-                Thread.Sleep(10);
             }
-            throw new TimeoutException("the server didn't answer: " + commands);
+        }
+
+        /// <summary>
+        /// Keeps a line the server printed and wakes whoever waits for its output.
+        /// </summary>
+        private void Received(string line)
+        {
+            lock (unread)
+            {
+                unread.AppendLine(line);
+                Monitor.PulseAll(unread);
+            }
         }
 
         /// <summary>
